When a single character is typed, the autocomplete list often highlights the wrong entry. The operator list can skip the top match and highlight the second, or an entry that does not start with the typed character at all, and the plot name list highlights the last match. The returned position also does not reliably point at the highlighted entry. Both lists should highlight the first match in displayed order and return its position there. When nothing matches, the first entry should still be highlighted, and -1 should be returned instead of 0.

The selection after a refresh is decided while the list is still being filled, and the list is sorted only afterwards. Both Refresh and RefreshPlotList keep an index and a first variable, set them inside the loops that add entries, then call mCurrentMethods.Sort and assign SelectedMethod from first. Whatever the loops concluded about "first" therefore reflects insertion order, while the user sees sorted order. That mismatch is the root of the problem, and some of the loop conditions make it worse.

The static operator loop shows the clearest fault. It uses index == 0 to mean "no match found yet", but 0 is also a legitimate position. If the first match is the very first entry added, index is set to 0, the guard stays open, and the next match overwrites the choice. Take prefix "a" with static operators "abs" and "acos" in that order and no formula operators. The first pass gives index 0 and first "abs"; the second gives index 1 and first "acos". The list opens with "acos" highlighted, one below the entry the user expects.

The same block has a second fault. The add sits inside a conditional block, while the match test runs regardless, and it takes mCurrentMethods.Count - 1 as the position of the match. If the matching name was not added, that position belongs to whatever was added before it. With "abs", "cos" and "+" and the prefix "+", the length filter mentioned in the comments probably drops "+", so Count - 1 is 1 and "cos" is selected although it has nothing to do with what was typed.

The formula operator loop tries to repair this by comparing names and keeping the smaller one in first. It does update first sensibly, but it sets index for every match even when first does not change, so the two can describe different entries. It also cannot help if the static pick was wrong and no formula operator sorts ahead of it. RefreshPlotList has no comparison at all: each match replaces the last. With plot names "PlotA" and "PlotB" and prefix "P", it ends with index 1 and "PlotB" selected.

The returned number is unreliable even where the selection happens to be right, because it was taken before the sort. The comment on Refresh promises the position of the first match and -1 when there is none, yet index starts at 0 and is never set to -1 for a missing match. A caller cannot tell "the first entry matches" from "nothing matches".

I want one rule for both methods: sort first, then walk the sorted collection from the top and take the first entry whose name starts with the prefix, using the same OrdinalIgnoreCase test as today. That entry becomes SelectedMethod and its position is the return value, so the two cannot disagree. A small private method, SelectFirstMatch, holds the walk, and both refresh methods call it right after Sort. The loops then do nothing but fill the list.

Smaller repairs are possible but leave traps. Starting index at -1 and guarding on that would fix the "acos" case, but not the skipped entry or the position after sorting. Calling IndexOf on first after the sort would correct the number, but not a wrong first. Extending the string.Compare approach to every loop would mean keeping a second ordering rule in step with NameSort, and any difference, say in how it treats case, would again put the highlight somewhere other than the top match. Reading the answer from the sorted list avoids guessing what the comparer does.

With the new lines, the "abs" and "acos" example sorts to the same order, assuming NameSort orders by name as it appears to, and the walk stops at position 0 with "abs" selected. The plot example likewise gives 0 and "PlotA". For "+" over "abs" and "cos", no entry matches, so "abs" is selected as the fallback and the result is -1. The highlight still lands somewhere useful, and the return value says plainly that it is not a match.

The path for prefixes of other lengths goes through ProcessOp, which only adds names that start with the prefix. Every entry there matches, so the walk stops at position 0, which is the entry the fallback picks today. An empty prefix behaves the same way, since every name starts with an empty string. If nothing is added, the selection stays null and the return value becomes -1 where it is 0 now. That is a visible change in the result, but it is what the comment already promises.

As for callers, the Intellisense code calls Refresh and RefreshPlotList as plain statements and ignores the number, so the switch to -1 does not disturb it. It does call ShiftSelection in both directions afterwards, and that moves by one spot from the selected entry, so a correct starting point helps keyboard movement too. The signatures stay as they are, and the CurrentMethods notice is still raised after the selection is set.

One detail deserves a check. The plot loop tests the raw string s today, whereas the shared walk tests opName on the SMPOperator built from it. ProcessOp already relies on opName for the same kind of object, so the constructor probably stores the string unchanged, but I would confirm that. The walk is linear over a list that has just been sorted, so its cost should not matter. Several comments describe the old bookkeeping, including the one saying the index was taken at insertion and the one saying 0 is returned, and they have to change with it.

Tests should use a fake IReferable and pin the selected name together with the returned position. I would cover two static matches where the first sits at the top, sources supplied out of alphabetical order, a formula operator that sorts ahead of a static one, and several plot names sharing a first letter. Then come the misses: a prefix no entry starts with, expecting -1 and the first entry selected, and an empty source, expecting -1 and a null selection. For every hit, CurrentMethods at the returned position should be the same object as SelectedMethod.

@@ -54,10 +54,9 @@
             mStaticMethods = referable.GetStaticOperators();
         }
         //returns the position of the first match, -1 is returned if there is no match. 
+        //the position is that in the sorted list, and the entry found there is the one selected.
         public int Refresh(string prefix)
         {
-            int index = 0;
-            SMPOperator first = null;
             // Cleared first so a refresh that finds nothing leaves no stale selection; a null
             // prefix throws on the Length check below.
             SelectedMethod = null;
@@ -81,43 +80,12 @@
                         mCurrentMethods.Add(mStaticMethods[i]);
                     }
 
-                    if (index == 0 && mStaticMethods[i].opName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = mCurrentMethods.Count - 1;
-
-                        if (index >= 0)
-                        {
-                            first = mCurrentMethods[index];
-                        }
-                    }
-
                     lastMethod = mStaticMethods[i].opName;
                 }
-                // Formula operators are all added, without the repeat or length filter; first ends
-                // as the smallest matching name, compared ordinally ignoring case, counting any
-                // static pick.
+                // Formula operators are all added, without the repeat or length filter.
                 foreach (SMPOperator fm in formulaMethods)
                 {
                     mCurrentMethods.Add(fm);
-                    if (fm.opName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = mCurrentMethods.Count - 1;
-
-                        if (index >= 0)
-                        {
-                            if (first == null)
-                            {
-                                first = mCurrentMethods[index];
-                            }
-                            else
-                            {
-                                if (string.Compare(fm.opName, first.opName, StringComparison.OrdinalIgnoreCase) < 0)
-                                {
-                                    first = mCurrentMethods[index];
-                                }
-                            }
-                        }
-                    }
                 }
             }
             else
@@ -126,8 +94,7 @@
                 foreach (SMPOperator op in mStaticMethods)
                 {
                     // lastMethod is shared across both loops, so a formula operator named like the
-                    // last matching static one is skipped; first stays null on this path and 0 is
-                    // returned.
+                    // last matching static one is skipped.
                     ProcessOp(prefix, ref lastMethod, op);
                 }
                 foreach (SMPOperator op in formulaMethods)
@@ -138,45 +105,28 @@
     
             // Sort the operators before refreshing the list
             NameSort<SMPOperator> op_sort = new NameSort<SMPOperator>();
-            // The returned index was taken at insertion, before this sort may reorder entries.
+            // The match is looked for only after this sort, which may reorder entries.
             mCurrentMethods.Sort(op_sort);
 
-            // Falls back to the first sorted entry when no match was picked; an empty list leaves
-            // the selection null.
-            if (first == null && mCurrentMethods.Count > 0)
-            {
-                first = mCurrentMethods[0];
-            }
-
-            SelectedMethod = first;
+            int index = SelectFirstMatch(prefix);
 
             OnPropertyChanged("CurrentMethods");
             return index;
         }
+        //selects an entry and returns its position in the same way as Refresh.
         public int RefreshPlotList(string prefix)
         {
-            int index = 0;
-            SMPOperator first = null;
             SelectedMethod = null;
             mCurrentMethods.Clear();
             Collection<string> formulaMethods = mReferable.GetQualifiedPlotNames();
 
-            // Every plot name is listed and the last matching one becomes first; longer prefixes
-            // filter through ProcessOp, which also drops one-character and adjacent repeated
-            // names.
+            // Every plot name is listed; longer prefixes filter through ProcessOp, which also
+            // drops one-character and adjacent repeated names.
             if (prefix.Length == 1)
             {
                 foreach (string s in formulaMethods)
                 {
                     mCurrentMethods.Add(new SMPOperator(s, OperatorType.ReferenceOp));
-                    if(s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = mCurrentMethods.Count - 1;
-                        if (index >= 0)
-                        {
-                            first = mCurrentMethods[index];
-                        }
-                    }
                 }
             }
             else
@@ -191,12 +141,7 @@
             NameSort<SMPOperator> op_sort = new NameSort<SMPOperator>();
             mCurrentMethods.Sort(op_sort);
 
-            if (first == null && mCurrentMethods.Count > 0)
-            {
-                first = mCurrentMethods[0];
-            }
-
-            SelectedMethod = first;
+            int index = SelectFirstMatch(prefix);
 
             OnPropertyChanged("CurrentMethods");
             return index;
@@ -217,6 +162,24 @@
 
                 lastMethod = op.opName;
             }
+        }
+
+        // Selects the first entry of the sorted list whose name starts with prefix and returns its
+        // position. If no entry matches, the first entry is selected and -1 is returned; an empty
+        // list leaves the selection null.
+        private int SelectFirstMatch(string prefix)
+        {
+            for (int i = 0; i < mCurrentMethods.Count; i++)
+            {
+                if (mCurrentMethods[i].opName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedMethod = mCurrentMethods[i];
+                    return i;
+                }
+            }
+
+            SelectedMethod = mCurrentMethods.Count > 0 ? mCurrentMethods[0] : null;
+            return -1;
         }
 
         // will change the selected method up or down within the list by one spot
